A traffic entity's facing is decided afresh from every step, against one fixed angle per axis. When a path runs close to that angle, tiny differences between steps make the direction switch back and forth, and the flip, skin and animation switch with it, so the sprite flickers. An entity should keep the facing it has while its steps only waver around the edge, and change once the path clearly leans the other way. Sharp turns must still show at once. The first step after creation or Reset should be sorted exactly as it is today.

DetermineMovementDirection measures how far the step tilts from horizontal and from vertical, and compares each tilt with one threshold. At or below the threshold the axis becomes NONE; above it the axis takes UP or DOWN, or RIGHT or LEFT, from the sign of the movement. Nothing in that decision looks at what the fields held before, so each step is judged as if it were the first.

That is fine well away from a threshold and poor right beside it. A path that runs at nearly the threshold angle only needs a small difference between two steps to land on either side of the comparison. The header comment says the flip, the skin name and the animation name are all built from these two fields, so one wavering field can disturb everything the player sees of the entity.

Take hasDirectionalAnimations set, where the vertical threshold is 20. A step of (10, 3.5) tilts about 19.3 degrees and gives NONE. A step of (10, 3.9) tilts about 21.3 degrees and gives UP. Alternating between them gives NONE, UP, NONE, UP, while the horizontal direction stays RIGHT throughout, because both steps are around 70 degrees from vertical and the threshold there is 28. The path has barely changed, yet the vertical direction changes on every step.

The cure I want is a margin that depends on the facing already held. A direction that is not the held one has to lean past the threshold by the margin before it is taken. The held one stays until the lean falls short of the threshold by the same margin. The current fields already record the facing, so no second copy is needed, and the four existing thresholds remain the centre of each band.

With a margin of 3 degrees, the same pair of steps settles. If (10, 3.5) comes first it gives NONE as now, and (10, 3.9) then faces an edge of 23 and stays NONE. A step of (10, 4.5), at about 24.2 degrees, does become UP. Returning to (10, 3.5) afterwards keeps UP, since 19.3 is above the lower edge of 17, and only something like (10, 3), at about 16.7 degrees, brings NONE back.

One tempting version is wrong. If I narrowed the dead zone whenever any direction was held, regardless of sign, an entity holding LEFT without directional animations would have its horizontal edge at 7 for both sides. A step of (0.14, 1), about 8 degrees to the right of straight up, would then jump to RIGHT, where today it is inside 10 and gives NONE. That would add mirroring on nearly vertical paths, the very thing I am trying to remove.

So the comparison has to be with the direction the step leans towards, and not merely with whether something is held. In that same case RIGHT is not the held direction, its edge is 13, and the result is NONE. A step of (-0.14, 1) while LEFT is held keeps LEFT, because 8 is above 7. The rule then reads the same on both axes: the held direction gets the easier edge, every other direction gets the harder one.

I also consider a time-based hold, since the method receives zDeltaTime. It would delay real corners as much as noise, so an entity turning from sideways to straight up would keep its old pose for a moment after it had turned. An angular margin has no such cost: a corner of that size clears 23 degrees easily and the new facing appears on the same step. Smoothing the movement vector would blur corners in a similar way and would need more state.

The size of the margin is a judgement. It has to stay below the smallest threshold, which is 10, or a held direction could never be dropped. It also must not let both axes fall to NONE together. The widest edges with 3 degrees are 23 and 31, and the two tilts of one step add up to 90, so at least one axis always gets a direction, as the present comment promises. Three degrees is small enough that a clear lean still reads as one.

The first step needs its own treatment. The fields start at NONE and RIGHT, and those are defaults, not a facing the entity has shown. If the margin applied against them, a new entity whose first step tilts 21 degrees would come out as NONE where it now comes out as UP. I therefore track whether a facing has been taken since creation or Reset, and until then the plain thresholds decide. Both axes must be resolved before that state is set, or the second axis of the first step would already see the margin.

Reset has to clear that state too. The direction fields survive Reset and I leave that alone, because the skin and animation calls that follow there probably rely on the stored values, and changing the reset look is a separate question. What must not survive is their influence on the next trip. Once the state is cleared, the first step after Reset ignores whatever the entity was facing earlier. The early return ahead of the sorting leaves both the fields and the new state as they are, which is right for a step that says nothing about direction.

There are visible consequences away from pure flicker, and I accept them. An entity that holds NONE and then settles on a steady 21 degree climb keeps its side facing, where today it would turn to UP. One that holds UP and gets a single step 21 degrees downward passes through NONE rather than going directly to DOWN. Both happen only within the margin. TrafficController waits on FinalAnimationsComplete, which this does not touch beyond the existing clear in Reset.

On structure, I give each axis its own method that returns a direction, with the choice of edge in one small shared method. Leaving everything inline would repeat the held-or-not test in two long branches that must agree exactly, and a slip in one axis would be hard to spot. The methods only read the fields; DetermineMovementDirection remains the only writer, so the field comment needs no more than a mention that it also reads them back.

A test should pin the sequence above with directional animations set: NONE, NONE, UP, UP, NONE for vertical components 3.5, 3.9, 4.5, 3.5 and 3 against an x of 10. It should also check that (10, 3.9) gives UP as a first step and again as the first step after Reset, that a held LEFT does not become RIGHT on (0.14, 1), and that a turn from sideways to straight up changes at once. The fields are private, so such a test would probably have to observe the names passed on for the skin or the animation.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic entity's sprite animation, skin, flip and question-mark marker from its owner's
  * traffic state on each logic tick. While the entity follows a path, DetermineMovementDirection
- * sorts the step from current to next position into a vertical and a horizontal direction. That
- * step runs first because the flip, the skin name and the animation name are all built from the
+ * sorts the step from current to next position into a vertical and a horizontal direction, and
+ * keeps the facing already held while the steps only waver around the edge between two of them.
+ * That runs first because the flip, the skin name and the animation name are all built from the
  * two direction fields it writes. While the entity is being trashed, the shadow is hidden and the
  * non-looping trashed clip runs until it ends, which sets FinalAnimationsComplete. Whether a clip
  * plays or is only sampled depends on PlatformAnimations allowing the given priority, and Reset
@@ -52,6 +53,12 @@
 	private const float HORIZONTAL_ANGLE_THRESHOLD = 10f;
 
 	/// <summary>
+	/// In degrees. How far past a threshold a step must lean to change the held facing. It must stay
+	/// below every threshold, or a held direction could never be dropped.
+	/// </summary>
+	private const float DIRECTION_HOLD_MARGIN = 3f;
+
+	/// <summary>
 	/// Set once the trashed clip has finished and cleared only by Reset, so it stays true for the
 	/// rest of the entity's removal.
 	/// </summary>
@@ -78,12 +85,19 @@
 	private bool hasDirectionalSkins;
 
 	/// <summary>
-	/// Written only by DetermineMovementDirection and read by the flip, skin and animation naming.
-	/// The vertical direction starts at NONE and the horizontal at RIGHT.
+	/// Written only by DetermineMovementDirection, which also reads them back as the held facing,
+	/// and read by the flip, skin and animation naming. The vertical direction starts at NONE and
+	/// the horizontal at RIGHT.
 	/// </summary>
 	private AnimatedTrafficVisualController.eVerticalDirection currentVerticalDirection;
 
 	private AnimatedTrafficVisualController.eHorizontalDirection currentHorizontalDirection = AnimatedTrafficVisualController.eHorizontalDirection.RIGHT;
+
+	/// <summary>
+	/// False until the first non-zero step after creation or Reset. While false, the direction
+	/// fields are not a facing to hold on to, and the plain thresholds decide.
+	/// </summary>
+	private bool hasTakenFacing;
 
 	public bool FinalAnimationsComplete
 	{
@@ -161,12 +175,11 @@
 	}
 
 	/// <summary>
-	/// The vertical probe mirrors x to positive, so its angle from Vector2.right measures only the
-	/// tilt above or below horizontal, and the factor converts radians to degrees. Example with
-	/// hasDirectionalAnimations off: movement (0.1, 1) gives a vertical angle of about 84°, which
-	/// is over 10, so the result is UP. Its horizontal angle from up is about 5.7°, which is at
-	/// most 10, so the result is NONE. The two dead zones cannot both hold for one vector, so at
-	/// least one axis always gets a direction.
+	/// Example with hasDirectionalAnimations off and no facing taken yet: movement (0.1, 1) gives a
+	/// vertical angle of about 84°, which is over 10, so the result is UP. Its horizontal angle from
+	/// up is about 5.7°, which is at most 10, so the result is NONE. Even when widened by the hold
+	/// margin, the two dead zones cannot both hold for one vector, so at least one axis always gets
+	/// a direction.
 	/// </summary>
 	private void DetermineMovementDirection(float zDeltaTime)
 	{
@@ -179,28 +192,57 @@
 		{
 			return;
 		}
-		Vector2 verticalProbe = new Vector2(Mathf.Abs(movement.x), movement.y);
-		float verticalAngle = UnityVectorHelper.AngleFromTo(Vector2.right, verticalProbe) * 57.29578f;
-		float verticalThreshold = (!this.hasDirectionalAnimations) ? VERTICAL_ANGLE_THRESHOLD : VERTICAL_ANGLE_THRESHOLD_DIRECTIONAL;
-		if (Mathf.Abs(verticalAngle) <= verticalThreshold)
-		{
-			this.currentVerticalDirection = AnimatedTrafficVisualController.eVerticalDirection.NONE;
-		}
-		else
-		{
-			this.currentVerticalDirection = ((movement.y < 0f) ? AnimatedTrafficVisualController.eVerticalDirection.DOWN : AnimatedTrafficVisualController.eVerticalDirection.UP);
-		}
-		Vector2 horizontalProbe = new Vector2(movement.x, Mathf.Abs(movement.y));
-		float horizontalAngle = UnityVectorHelper.AngleFromTo(Vector2.up, horizontalProbe) * 57.29578f;
-		float horizontalThreshold = (!this.hasDirectionalAnimations) ? HORIZONTAL_ANGLE_THRESHOLD : HORIZONTAL_ANGLE_THRESHOLD_DIRECTIONAL;
-		if (Mathf.Abs(horizontalAngle) <= horizontalThreshold)
-		{
-			this.currentHorizontalDirection = AnimatedTrafficVisualController.eHorizontalDirection.NONE;
-		}
-		else
-		{
-			this.currentHorizontalDirection = ((movement.x < 0f) ? AnimatedTrafficVisualController.eHorizontalDirection.LEFT : AnimatedTrafficVisualController.eHorizontalDirection.RIGHT);
-		}
+		this.currentVerticalDirection = this.ResolveVerticalDirection(movement);
+		this.currentHorizontalDirection = this.ResolveHorizontalDirection(movement);
+		// Set only after both axes, so that the first step uses the plain threshold on each.
+		this.hasTakenFacing = true;
+	}
+
+	/// <summary>
+	/// The probe mirrors x to positive, so its angle from Vector2.right measures only the tilt above
+	/// or below horizontal, and the factor converts radians to degrees.
+	/// </summary>
+	private AnimatedTrafficVisualController.eVerticalDirection ResolveVerticalDirection(Vector2 zMovement)
+	{
+		Vector2 probe = new Vector2(Mathf.Abs(zMovement.x), zMovement.y);
+		float angle = UnityVectorHelper.AngleFromTo(Vector2.right, probe) * 57.29578f;
+		float threshold = (!this.hasDirectionalAnimations) ? VERTICAL_ANGLE_THRESHOLD : VERTICAL_ANGLE_THRESHOLD_DIRECTIONAL;
+		AnimatedTrafficVisualController.eVerticalDirection leaning = (zMovement.y < 0f) ? AnimatedTrafficVisualController.eVerticalDirection.DOWN : AnimatedTrafficVisualController.eVerticalDirection.UP;
+		if (Mathf.Abs(angle) <= this.GetDeadZoneEdge(threshold, leaning == this.currentVerticalDirection))
+		{
+			return AnimatedTrafficVisualController.eVerticalDirection.NONE;
+		}
+		return leaning;
+	}
+
+	/// <summary>
+	/// As for the vertical axis, but y is mirrored and the tilt is measured from Vector2.up.
+	/// </summary>
+	private AnimatedTrafficVisualController.eHorizontalDirection ResolveHorizontalDirection(Vector2 zMovement)
+	{
+		Vector2 probe = new Vector2(zMovement.x, Mathf.Abs(zMovement.y));
+		float angle = UnityVectorHelper.AngleFromTo(Vector2.up, probe) * 57.29578f;
+		float threshold = (!this.hasDirectionalAnimations) ? HORIZONTAL_ANGLE_THRESHOLD : HORIZONTAL_ANGLE_THRESHOLD_DIRECTIONAL;
+		AnimatedTrafficVisualController.eHorizontalDirection leaning = (zMovement.x < 0f) ? AnimatedTrafficVisualController.eHorizontalDirection.LEFT : AnimatedTrafficVisualController.eHorizontalDirection.RIGHT;
+		if (Mathf.Abs(angle) <= this.GetDeadZoneEdge(threshold, leaning == this.currentHorizontalDirection))
+		{
+			return AnimatedTrafficVisualController.eHorizontalDirection.NONE;
+		}
+		return leaning;
+	}
+
+	/// <summary>
+	/// The held direction is kept down to the margin below the threshold. Any other direction,
+	/// including the opposite one, must lean the margin beyond it. Example with a threshold of 10:
+	/// holding LEFT, a lean of 8° to the left stays LEFT, but 8° to the right gives NONE.
+	/// </summary>
+	private float GetDeadZoneEdge(float zThreshold, bool zIsHeldDirection)
+	{
+		if (!this.hasTakenFacing)
+		{
+			return zThreshold;
+		}
+		return (!zIsHeldDirection) ? (zThreshold + DIRECTION_HOLD_MARGIN) : (zThreshold - DIRECTION_HOLD_MARGIN);
 	}
 
 	/// <summary>
@@ -404,6 +446,8 @@
 		base.Reset();
 		this.RefreshHorizontalFlip(AnimatedTrafficVisualController.eHorizontalDirection.RIGHT, AnimatedTrafficVisualController.eVerticalDirection.UP);
 		this.finalAnimationsComplete = false;
+		// The facing of the last trip must not sway how the first step of the next one is sorted.
+		this.hasTakenFacing = false;
 		this.EnsureSkinSet(AnimatedTrafficVisualController.eTrafficSkin.UNSCANNED);
 		this.EnsureAnimationPlaying(AnimatedTrafficVisualController.eTrafficAnimation.MOVING);
 		this.EnsureVisualsSwitchedOn();
